Book downloads always run strictly in the order they were requested. When a user queues several books (or an automatic update queues many) and then wants one particular book right away, there is no way to get it sooner: asking for it again is ignored because it is already queued, so it waits behind every download ahead of it. We need a way to request a download that runs next, ahead of the other waiting downloads, without breaking the download already in progress. Ordinary download requests must keep their current first-come order.

Today `downloadBookRevision` validates the book and revision type and prepares the installing slot. It then appends a new `ReaderBookDownloader` to `downloaders` with `downloaders.Add`, and starts `processQueueEnumerator` if no queue coroutine is running. The coroutine repeatedly calls `downloaders.Find(d => d.state == DownloaderState.WAITING)`, so the next download is always the first WAITING entry in list order. Because every new downloader is appended, the queue is strictly first-in, first-out.

The repeated-request check makes this order hard to change. If `findDownloader(bookId, type)` returns anything, the method simply returns. A second request for a book that is already waiting does nothing at all. After `updateAllBook` queues a dozen updates, a user who taps the one book they want to read has to wait for all the others. The only workaround, stopping the download and requesting it again, still puts it at the back.

Since the queue order is just the list order, the natural fix is a prioritized request. It places the downloader at index 0 of `downloaders`. I add a public `prioritizeDownloadBookRevision(bookId, type)` next to `downloadBookRevision`, and both delegate to one private `queueBookRevision(bookId, type, first)`. That private method holds the existing body unchanged apart from two spots that read `first`. Keeping one body means the validation, the exceptions (`DownloadBookRevisionNotAvailableException` for an unknown book or a missing latest revision), the installed-revision shortcut, the slot reuse for partial downloads and the notifications behave the same for both entry points. `downloadBookRevision` keeps its signature and passes `false`, so existing callers get exactly what they get today.

The first spot is the repeated-request branch. It now keeps the found downloader in a local. If `first` is set and that downloader is still WAITING, it is removed and reinserted at index 0. In every case the method still returns there without creating a second downloader. A downloader that is GETTING_URL, DOWNLOADING or INSTALLING is already past the queue, so moving it would mean nothing. A PAUSED one is waiting for `bookExited`, not for the queue. Both are left alone. Because the state does not change, no book-changed notification is needed in that branch.

The second spot is where the downloader is listed. With `first` it goes in through `downloaders.Insert(0, ...)`, and otherwise through `Add` as before. Index 0 may put it in front of a running downloader too, but that is harmless. The queue lookup only considers WAITING entries, and `findDownloader`, `stopDownloadBookRevision`, `downloadFinished` and the loops in `stopAllDownload`, `detachDownload` and `bookExited` do not depend on position.

I considered preempting the running transfer, but I reject it. `stopDownload` leaves a partial file and ends in `downloadFinished`, which removes the downloader from the list. To resume the stopped book I would have to re-queue it and reset its `mediaState` to DOWNLOAD_WAITING, which duplicates half of `queueBookRevision` and adds churn. A transfer in progress usually finishes reasonably soon anyway. So "prioritized" means the download runs next, as soon as the current transfer ends.

I also considered an optional `bool` parameter on `downloadBookRevision` itself. A separate, clearly named public method is easier to read at call sites, for example a touch handler that starts the book the user just tapped. It also leaves the delegate-style call sites and their existing signature untouched.

Ordering has one subtlety. `coroutineManager.StartImprovedCoroutine(processQueueEnumerator())` probably runs the enumerator right away up to its first yield, like Unity's own `StartCoroutine`. The queue must therefore be ordered before that call, and it is, because the insertion happens just above the `processingQueue` check. When the queue is idle, no other WAITING downloader can exist: the coroutine only ends when `Find` returns null, and non-running downloaders are removed by `stopDownloadBookRevision`. So in that case the prioritized download simply runs first anyway.

Here is an example. Suppose `downloaders` is [A downloading, B waiting, C waiting] and the caller asks for C again. Under the present lines the request returns early, the list stays [A, B, C], and when A finishes `Find` picks B, so C runs last. With `prioritizeDownloadBookRevision(C)` the list becomes [C, A, B]. A keeps transferring, and when it finishes and is removed, `Find` returns C, then B. If C was not queued at all, the present code would append it as [A, B, C]. The prioritized call builds it the same way but inserts it, giving [C, A, B].

A second case: the book is already installed at the latest revision. `queueBookRevision` returns at the installed check before any list change, exactly as `downloadBookRevision` does now, so a prioritized request for it is a no-op. Two prioritized requests in a row, for X then Y, leave Y in front of X. The most recent priority request wins, which fits a user who changed their mind about what to read next.

Three comments become inaccurate and need mending. The comment above the repeated-request check says the request "is ignored", which is no longer true for a prioritized one. The comments about a running queue finding the new downloader and about list order in `processQueueEnumerator` should say that prioritized downloaders sit at the front. The class summary gets a sentence on the new way to jump the queue.

A test should pin down several things. An ordinary request after others still runs last. A prioritized request for an unqueued book runs right after the current transfer. A prioritized request for a waiting book moves it ahead of earlier waiting ones without creating a duplicate downloader. A prioritized request for a running or paused downloader changes neither its position nor its state. Both entry points throw the same exceptions for an unknown book or a missing revision type.

@@ -17,6 +17,7 @@
 /// Queues book revision downloads and runs them one at a time with a ReaderBookDownloader each.
 /// A revision is downloaded into the book's installing slot and moves to the installed slot
 /// (replacing an older installed revision) once installed. Installs wait while a book is open.
+/// A prioritized request runs before the other waiting downloads, after the current transfer.
 /// </summary>
 public class ReaderDownloadManager
 {
@@ -72,6 +73,25 @@
 
 	public void downloadBookRevision(string bookId, BookRevisionType type)
 	{
+		queueBookRevision(bookId, type, false);
+	}
+
+	/// <summary>
+	/// Like downloadBookRevision, but the download runs before every other waiting one. A download
+	/// that is already waiting moves to the front of the queue. A transfer in progress is not
+	/// interrupted, so the prioritized download starts as soon as it ends.
+	/// </summary>
+	public void prioritizeDownloadBookRevision(string bookId, BookRevisionType type)
+	{
+		queueBookRevision(bookId, type, true);
+	}
+
+	/// <summary>
+	/// Sets up the revision and lists a downloader for it. With first set, the downloader is placed
+	/// at the front of the list, so the queue coroutine picks it before the other waiting ones.
+	/// </summary>
+	private void queueBookRevision(string bookId, BookRevisionType type, bool first)
+	{
 		// Throws for an unknown book or for a book with no latest revision of the requested type.
 		if (!ReaderData.bookCollection.ContainsKey(bookId)) {
 			throw new DownloadBookRevisionNotAvailableException("Book does not exist", bookId, type);
@@ -81,9 +101,15 @@
 		if (latest == null) {
 			throw new DownloadBookRevisionNotAvailableException("Book has no revision of this type", bookId, type);
 		}
-		// A repeated request for the same book and type is ignored while its downloader is still
-		// listed.
-		if (findDownloader(bookId, type) != null) {
+		// A repeated request for the same book and type adds no second downloader while the first
+		// is still listed. A prioritized request moves a still waiting one to the front; a running
+		// or paused one is left where it is.
+		ReaderBookDownloader existing = findDownloader(bookId, type);
+		if (existing != null) {
+			if (first && existing.state == DownloaderState.WAITING) {
+				downloaders.Remove(existing);
+				downloaders.Insert(0, existing);
+			}
 			return;
 		}
 
@@ -109,14 +135,22 @@
 		target.mediaState = MediaState.DOWNLOAD_WAITING;
 		target.startDownloadTime = DateTime.Now;
 
-		downloaders.Add(new ReaderBookDownloader(ReaderData.ServerApiCallManager, coroutineManager, ReaderData.fileDirectory, book, target, bookId, type,
-		                                         downloadFinished, allowInstall, ReaderMain, sendTransferStartEvent, sendTransferStopEvent));
+		ReaderBookDownloader downloader = new ReaderBookDownloader(ReaderData.ServerApiCallManager, coroutineManager, ReaderData.fileDirectory, book, target, bookId, type,
+		                                                           downloadFinished, allowInstall, ReaderMain, sendTransferStartEvent, sendTransferStopEvent);
+		// Index 0 may also be ahead of a running downloader, which does no harm because the queue
+		// only looks for WAITING ones.
+		if (first) {
+			downloaders.Insert(0, downloader);
+		} else {
+			downloaders.Add(downloader);
+		}
 		ReaderData.updateDownloadedAndUpdateBook();
 		ReaderData.updateDisplayLibraryList();
 		ReaderData.readerDataChangedNotification.sendBookChangedNotification(book);
 
-		// A running queue coroutine finds the new downloader on its next lookup, so only an idle
-		// queue needs starting.
+		// A running queue coroutine finds the new downloader on its next lookup (first, if it was
+		// prioritized), so only an idle queue needs starting. The list is ordered before the start
+		// because the coroutine may pick its first downloader at once.
 		if (!processingQueue) {
 			processingQueue = true;
 			coroutineManager.StartImprovedCoroutine(processQueueEnumerator());
@@ -271,8 +305,8 @@
 		try {
 			ReaderBookDownloader downloader;
 			// The lookup runs again after each download, so a download queued meanwhile is also
-			// picked up. The first WAITING downloader in list order runs next, and the loop ends
-			// when none are left.
+			// picked up. The first WAITING downloader in list order runs next (prioritized ones
+			// are placed at the front), and the loop ends when none are left.
 			while ((downloader = downloaders.Find(d => d.state == DownloaderState.WAITING)) != null) {
 				ImprovedCoroutine coroutine = ReaderMain.readerUiExceptionHandler.HandleExceptions(downloader.startDownload(), "downloading the book \"" + downloader.book.name + "\"");
 				yield return coroutine.UnityCoroutine;
